The night-mode and end-of-round tests each check only the exact threshold. One shot takes a base from 502 to 500 and night falls, and from 2 to 0 and the round ends. Nothing shows that these happen at the threshold and not one shot earlier. A check that fired a shot too soon would still pass every test. Please add cases one shot above each threshold, where nothing may happen yet: night mode for the SWAT base, and the end of the round for both teams. The repeated "set a base's health, shoot, run a frame" steps should also read as one step.

Two tests exercise the base-health thresholds today. `AtFiveHundredNightFalls` starts a round as team 0 and sets the SWAT base to 502. It fires the fixed test shot, runs one frame and expects `nm.isNightmode`. After three more seconds it expects snow, the "Pulsewidth" song, a dimmed master light and a blended sky. `AtZeroTheShootersTeamWinsAndTheLevelGoesToWinLoss` sets the enemy base to 2 for each team and shoots. It expects `gameOver`, the winning team, a fade, and the load of winLoss with a disconnect about two seconds later.

Both tests only prove that the effect happens once the threshold is reached. They say nothing about where it starts. If night were triggered at 502 or below, or the round ended at 2 or below, a base at 502 or 2 would already be past the trigger before the shot. The assertions would still hold. The missing half of each boundary is the case one shot above it, and these tests have no such case.

I want two new cases. The first starts a round as team 0, sets the SWAT base to 504 and shoots once. One shot takes 2, per the existing comment "502 → 500", so the base ends at 502. That is still above 500, so `isNightmode` must stay false. It must also stay false after the same three seconds the night test waits, with no snow and with the music still "Polynomial_C". The master-reminder test shows "Polynomial_C" as `songToLoad` two frames after Return. `StartRound` gives exactly those two frames, so that is the song the day case should still find.

The second case is a Theory over both teams. It sets the enemy base to 4 and shoots, which leaves it at 2. `gameOver` must stay false. Past the 2.1 seconds the zero test needs, counted as 1.8 plus 0.3 after the killing frame, the level must still be "Main". `transition.fadeOut` must stay false and `PhotonNetwork.connected` must still be true.

A "nothing happens" test has one trap: it passes trivially if the shot misses. If the spawn facing ever stopped lining up with the enemy base, both new cases would stay green and prove nothing. So each case also asserts the enemy score label after the hit. The existing first-shot test already reads `SWATScore` and `SoldierScore` this way, and shows "998" after one hit on 1000. In the day case, `SWATScore` must read "502". In the Theory, team 0 reads `SWATScore` and team 1 reads `SoldierScore`, and both must read "2". I pass the label name as a second InlineData column, next to the team, in the same way the team-select Theory passes its tags.

For example, take team 0 with the SWAT base set to 504. Under the present tests, no test covers this state at all. Under the new ones, the label must read "502" and `isNightmode` must be false after one frame and after three seconds. Next take team 1 with the Soldier base set to 4. After the shot, `SoldierScore` reads "2", `gameOver` is false, and at 2.1 seconds the level is "Main" while still connected. In the zero test, the same timing from a base at 2 would already be on "winLoss" and disconnected.

The three steps of set health, `Shoot`, and `Host.Frame(0.1f)` now occur twice, and the two new cases would make it four times. I fold them into a `HitBase(player, team, health)` helper next to `Shoot` and `Base`. The header comment already says later tests "only set a base's health and shoot", and the helper makes that literal. The existing night and zero tests switch to it without losing any assertion. Their comments about 502 → 500 and 2 → 0 stay true, because the helper does exactly what the replaced lines did, in the same order. The assignment goes through `Base(team).health = health`, so it works whether `health` is an int or a float field.

I considered turning the night test into a Theory over both teams as well. I keep it to team 0 instead. Nothing in these lines says whether night follows from either base reaching 500 or only from the SWAT base. Asserting that the Soldier base triggers night would claim behaviour the file never shows. The round-end case is different: the zero test already runs for both teams, so its one-shot-above counterpart can run for both too.

The day case reads the music through `Game.Find<MusicManager>("music")` rather than the tag search with `Assert.Single` that the night test uses. The night test needs the single-instance check because night probably swaps in a new music object. Without night there is only the one object that was found before.

The file header needs a matching sentence. It lists what the local helpers do, so it should now mention hitting a base from a given health. It should also say that each threshold is checked one shot above itself, so a reader knows why cases exist in which nothing happens. No existing check is dropped or loosened, and no name other code might use changes.

@@ -1,9 +1,10 @@
 /*
  * Follows a round from the title through login, team choice, round start, base damage, night mode
  * and the win/loss screen back to the title, plus chat, the persistent Save, music and the fade.
- * The local helpers pick a team's base, fire the fixed test shot and start a round, so later tests
- * only set a base's health and shoot. Times count 0.1-second frames, the first being Game.Load's
- * own.
+ * The local helpers pick a team's base, fire the fixed test shot, hit a base from a given health
+ * and start a round, so later tests only name a base's health. Each threshold is also checked one
+ * shot above it, where nothing may happen yet. Times count 0.1-second frames, the first being
+ * Game.Load's own.
  */
 using UnityEngine;
 using Xunit;
@@ -109,6 +110,17 @@
 	}
 
 	/// <summary>
+	/// Sets the base of that team to the given health, fires the test shot and runs one frame so
+	/// the hit is counted.
+	/// </summary>
+	static void HitBase(GameObject player, int team, int health)
+	{
+		Base(team).health = health;
+		Shoot(player);
+		Host.Frame(0.1f);
+	}
+
+	/// <summary>
 	/// Two frames run after Return so the round has started; the player comes back through the out
 	/// parameter.
 	/// </summary>
@@ -140,9 +152,7 @@
 		GameObject player;
 		NetworkManager nm = StartRound(0, out player);
 		// One shot takes 2: 502 → 500, the night threshold of the test name.
-		Base(1).health = 502;
-		Shoot(player);
-		Host.Frame(0.1f);
+		HitBase(player, 1, 502);
 		Assert.True(nm.isNightmode);
 		Game.Run(3f);
 		Assert.True(nm.snowParticles.activeSelf);
@@ -152,6 +162,21 @@
 		Assert.Equal(1f, player.transform.Find("Nightlight").GetComponent<Light>().intensity);
 	}
 
+	[Fact]
+	public void OneShotAboveFiveHundredItStaysDay()
+	{
+		GameObject player;
+		NetworkManager nm = StartRound(0, out player);
+		// 504 → 502 lands on the SWAT base but stays above the threshold, so neither the night
+		// nor its snow and music follow, even after the three seconds the night test waits.
+		HitBase(player, 1, 504);
+		Assert.Equal("502", Game.Find<UILabel>("SWATScore").text);
+		Assert.False(nm.isNightmode);
+		Game.Run(3f);
+		Assert.False(nm.isNightmode || nm.snowParticles.activeSelf);
+		Assert.Equal("Polynomial_C", Game.Find<MusicManager>("music").songToLoad);
+	}
+
 	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
@@ -160,9 +185,7 @@
 		GameObject player;
 		NetworkManager nm = StartRound(team, out player);
 		// One shot takes a base at 2 to 0, ending the game for the shooter's team.
-		Base(1 - team).health = 2;
-		Shoot(player);
-		Host.Frame(0.1f);
+		HitBase(player, 1 - team, 2);
 		Assert.True(nm.gameOver);
 		Assert.Equal(team, nm.winningTeam);
 		// From the killing frame: fading but still on Main at 1.9 seconds, on winLoss and
@@ -175,6 +198,24 @@
 		Assert.False(PhotonNetwork.connected);
 		Assert.Equal(team, Save.saveState.winningTeamID);
 		Assert.Equal(team, Save.saveState.myTeamID);
+	}
+
+	[Theory]
+	[InlineData(0, "SWATScore")]
+	[InlineData(1, "SoldierScore")]
+	public void OneShotAboveZeroTheRoundGoesOn(int team, string enemyScore)
+	{
+		GameObject player;
+		NetworkManager nm = StartRound(team, out player);
+		// 4 → 2 lands on the enemy base but leaves it standing: past the 2.1 seconds the zero test
+		// needs for winLoss, the round is still on Main and connected.
+		HitBase(player, 1 - team, 4);
+		Assert.Equal("2", Game.Find<UILabel>(enemyScore).text);
+		Assert.False(nm.gameOver);
+		Game.Run(2.1f);
+		Assert.False(nm.gameOver || nm.transition.fadeOut);
+		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.True(PhotonNetwork.connected);
 	}
 
 	[Theory]
